When several cloud nodes ask for a login at once, every request has to be answered separately, even if all of them belong to the same account or the user wants to decline them all. The panel also gives no hint of how many requests are still waiting. The main view model should expose the number of waiting requests and let the user choose that the next login or cancel goes to all of them. That choice must hold for one answer only and be off by default, so that answering one request at a time works as it does now.

Cloud login requests land in a concurrent queue, and both login commands end in AnswerCloudLogin. That method takes exactly one message off the queue, refreshes IsCloudLoginVisible and hands the answer to that one requester. The only thing the panel can learn about the rest of the queue is whether it is empty. So the repetition comes directly from the shape of this method: one press settles one request, whatever stands behind it.

CloudLogin and CloudPassword are not cleared after an answer, which shows that reusing the same credentials for the next request is already expected. It saves typing but not pressing, and on the cancel side it saves nothing. With three requests waiting, say A, B and C, and the login field holding "plant", the user presses login three times today. After the first press A has its credentials, and the panel is still up for B and C with nothing to show that two remain.

I want an option that modifies the two existing commands instead of two further commands for "log in to all" and "cancel all". The question the user answers is the same in both cases, namely how far this answer reaches, so one boolean, CloudAnswerForAll, covers it and the panel needs one extra control. Next to it I expose CloudLoginCount, because offering to answer everything is only honest if the panel can say how many requests that means.

The looping belongs in a new method, AnswerCloudLogins, which decides how many requests to settle and calls AnswerCloudLogin for each. Keeping AnswerCloudLogin as the single step matters for its ordering: it dequeues, refreshes the panel, then runs the callback. If a callback throws halfway through, the requests not yet reached are still in the queue and the panel still stands for them. Draining everything into a list first would lose those requesters, so I do not do that.

The number of rounds is read from the queue once, before the first callback. AskCloudLogin adds requests through Post, so a new one normally arrives after the current handler has finished, but Post runs inline when there is no captured context. In that case a requester that reacts to a refusal by asking again would add to the queue while I am emptying it, and a loop that runs until the queue is empty might never end. With a fixed count the fresh request stays queued and gets a decision of its own.

The choice has to switch itself off. If it stayed set, a cancel given to a batch in the morning would quietly be widened to every request waiting at some later moment. I reset it before the callbacks run, so even a failing callback cannot leave it on, and I raise the change notice so a bound check box follows. The setter itself can stay plain like those of CloudLogin and CloudPassword, since only the view sets it to true.

Each requester should also receive its own UserAuthParam. Today every press builds a new object for one requester, and I have not checked whether any of them keeps or alters what it gets. Passing a function that builds the answer, instead of a finished object, keeps that separation at little cost. For a cancel the function simply returns null, which is what a declined requester receives now.

With the option set and A, B and C waiting, one press of login fixes the count at 3. A, B and C each get a separate object with "plant", CloudLoginCount goes 2, 1, 0, and IsCloudLoginVisible turns false just before C's callback. With the option off and two requests waiting, cancel gives null to the head only and one remains, exactly as at present. On an empty queue the option off makes one attempt that AnswerCloudLogin drops, and the option on makes none.

Because visibility and the count both derive from the queue, they must be announced together at both places that change it, so a small RaiseCloudLogin replaces the two separate notices. The comment on the queue and the file's opening summary both describe a panel that answers only one request, so they need new wording too. No new dependency is needed, which suits the application start-up, where the view model is resolved from the kernel. The window's markup still has to bind the two new properties, and until it does, users see the present panel unchanged.

Tests should queue three requests and check that one login with the option set reaches all three in order with distinct objects, and that one cancel gives each of them null. They should pin that the option reads false afterwards and that a following press settles a single request. A case without a synchronization context, where the callback sends another request, should end with that request still waiting and a count of 1. The default path deserves its own check: two requests, one press, one left.

@@ -7,7 +7,7 @@
  * configurator manager, whose ConfigurationChanged event clears undo and copy-paste state and
  * rebuilds the editing tree. Only one notification at a time is tracked, through a
  * TaskCompletionSource. Cloud login requests from the messenger are queued on the creating thread
- * and answered one at a time by the login commands.
+ * and answered by the login commands, one at a time unless the user chooses to answer them all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,8 +69,8 @@
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         /// <summary>
-        /// Pending cloud login requests. The head is the one the login panel answers, and the panel
-        /// stays visible while any remain.
+        /// Pending cloud login requests. The login panel answers the head, and the rest along with
+        /// it when CloudAnswerForAll is set. The panel stays visible while any remain.
         /// </summary>
         private readonly ConcurrentQueue<NotificationMessageAction<UserAuthParam>> _cloudAuth = new ConcurrentQueue<NotificationMessageAction<UserAuthParam>>();
         /// <summary>
@@ -116,8 +116,9 @@
             ImportFromCloudCommand = new RelayCommand(ImportFromCloud, () => !IsRuntime && SelectedCloudNode != null);
             CloseNotificationCommand = new RelayCommand(() => CloseNotification(NotificationResult.UserCanceled));
             ActivateNotificationCommand = new RelayCommand(() => CloseNotification(NotificationResult.Activated));
-            CloudLoginCommand = new RelayCommand(() => AnswerCloudLogin(new UserAuthParam { Login = CloudLogin, Pasword = CloudPassword }));
-            CloudLoginCancelCommand = new RelayCommand(() => AnswerCloudLogin(null));
+            // Both answer the first waiting request, or all of them when CloudAnswerForAll is set.
+            CloudLoginCommand = new RelayCommand(() => AnswerCloudLogins(() => new UserAuthParam { Login = CloudLogin, Pasword = CloudPassword }));
+            CloudLoginCancelCommand = new RelayCommand(() => AnswerCloudLogins(() => null));
 
             // Any new or opened configuration discards undo history, copied objects and open
             // additional actions, then rebuilds the editing tree with no restored selection.
@@ -240,6 +241,17 @@
 
         public bool IsCloudLoginVisible => !_cloudAuth.IsEmpty;
 
+        /// <summary>
+        /// Number of requests waiting for an answer, including the one the panel answers next.
+        /// </summary>
+        public int CloudLoginCount => _cloudAuth.Count;
+
+        /// <summary>
+        /// Set by the view to give the next login or cancel to every waiting request. It holds for
+        /// one answer only and is then reset.
+        /// </summary>
+        public bool CloudAnswerForAll { get; set; }
+
         public string CloudLogin { get; set; }
 
         public string CloudPassword { get; set; }
@@ -261,17 +273,43 @@
             Post(() =>
             {
                 _cloudAuth.Enqueue(message);
-                RaisePropertyChanged(nameof(IsCloudLoginVisible));
+                RaiseCloudLogin();
             });
+        }
+
+        private void RaiseCloudLogin()
+        {
+            // Both properties are read from the queue, so they are refreshed together whenever it
+            // changes.
+            RaisePropertyChanged(nameof(IsCloudLoginVisible));
+            RaisePropertyChanged(nameof(CloudLoginCount));
+        }
+
+        /// <summary>
+        /// Answers the first waiting request, or all of them when CloudAnswerForAll is set.
+        /// createAuth runs once per request, so requesters never share one object.
+        /// </summary>
+        private void AnswerCloudLogins(Func<UserAuthParam> createAuth)
+        {
+            // Counted once, before any callback: a requester that asks again while being answered
+            // stays queued for a new decision and cannot keep the loop going.
+            var count = CloudAnswerForAll ? _cloudAuth.Count : 1;
+            // Reset before the callbacks, so the choice never reaches a later answer.
+            CloudAnswerForAll = false;
+            RaisePropertyChanged(nameof(CloudAnswerForAll));
+            for (; count > 0; count--)
+            {
+                AnswerCloudLogin(createAuth());
+            }
         }
 
         private void AnswerCloudLogin(UserAuthParam auth)
         {
             // With no pending request, for example after a repeated click, the answer is dropped.
             if (!_cloudAuth.TryDequeue(out var message)) return;
-            // Visibility is refreshed before the callback: the panel hides if this was the last
-            // request, and stays shown while more are queued.
-            RaisePropertyChanged(nameof(IsCloudLoginVisible));
+            // Visibility and count are refreshed before the callback: the panel hides if this was
+            // the last request, and stays shown while more are queued.
+            RaiseCloudLogin();
             // The requester gets the credentials, or null on cancel. CloudLogin and CloudPassword
             // are not cleared, so they prefill the next request.
             message.Execute(auth);
